The wheel tests only ever open the wheel with the number 2. Nothing checks that closing it hands on the number it was actually opened with. A video callback nobody asked for is only tried while no wheel is open. The suite should also cover other opening numbers, and an unasked video arriving while the wheel spins. A mix-up in either case would then show up.

The first test opens the wheel with `Press ("StartZhuanPan", 2)`, checks that it spins, and then expects `CloseBad` to log exactly "TrySelectCharacter 2" before `HappyZhuanPan(Level1` shows. Because 2 is the only value ever passed, a wheel that ignored its argument and always reported 2 would pass every check. The same goes for one that stored a fixed number. The value sent with `StartZhuanPan` is what reaches the character selection, so the suite should pin it down for more than one input.

The cheapest way is a small `[Theory]` beside the existing fact, with `InlineData` of 1 and 3. I am not turning the fact itself into a theory. It also checks the spin and the `nextTo` state after two seconds of frames, and that check should stay as it is. The new case opens the wheel, checks that the wheel is on screen, and then expects `CloseBad` to log "TrySelectCharacter " plus the number, followed by `HappyZhuanPan(Level1`. With 1 the expected log is "TrySelectCharacter 1", and with 3 it is "TrySelectCharacter 3". Today neither value is exercised. The int goes through `SendMessage` boxed, exactly as the 2 does now.

The other gap sits in the bridge test. `OnShowVideoCallBack` logs nothing there, but only on a fresh root where no wheel is open and no video was asked for. The wheel, though, is the part that reacts to a finished video: a video asked for through the tips page that `RotateBad` opens leads to a spin with a logged number. An unasked callback while the wheel is open is the case most likely to start a prize spin by mistake. So a new fact opens the wheel with 2, sends `OnShowVideoCallBack` and expects an empty log. It then runs frames for one second and expects the angle to move by exactly 100 modulo 360, which is probably the idle step the suite already relies on for a reopened wheel. Finally it expects the wheel still to be shown and `CloseBad` still to log "TrySelectCharacter 2", rather than a prize page having opened.

There are edge cases in how the screen text is matched. After two seconds of frames the wheel may show `nextTo` next to `zhuanpan`, so I match only the prefix `(bg(zhuanpanList(zhuanpan)`, which holds with or without it. The angle comparison uses `% 360` on both sides, so a wrap past 360 does not break it. Both new tests build their own root through the field initialiser and send messages only to it. Behaviours of earlier scenes keep getting frames, but they do not receive these messages. Neither test touches PlayerPrefs.txt, so the shared prefs file cannot change the outcome.

No existing assertion changes. The first fact, the video-unlock test and the bridge test stay exactly as they are. The additions only widen what is covered, and they use nothing beyond `Press`, `Shows`, `Angle` and `Time.RunFrames`, which the class already has.

@@ -35,6 +35,16 @@
 		Shows ("HappyZhuanPan(Level1");
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void CloseBadPassesOnTheNumberTheWheelWasOpenedWith (int number){
+		Press ("StartZhuanPan", number);
+		Shows ("(bg(zhuanpanList(zhuanpan)");
+		Assert.Equal ("TrySelectCharacter " + number, Press ("CloseBad"));
+		Shows ("HappyZhuanPan(Level1");
+	}
+
 	[Fact]
 	public void AVideoSpinsTheWheelToAPrizeThenOpensTheCharacterSelection (){
 		Press ("StartZhuanPan", 2);
@@ -68,6 +78,18 @@
 	}
 
 	[Fact]
+	public void AnUnaskedVideoLeavesTheOpenWheelSpinningIdle (){
+		Press ("StartZhuanPan", 2);
+		Assert.Empty (Press ("OnShowVideoCallBack"));
+		float angle = Angle;
+		Time.RunFrames (1);
+		Assert.Equal ((angle + 100) % 360, Angle % 360);
+		Shows ("(bg(zhuanpanList(zhuanpan)");
+		// No prize page opened, so closing still hands the number on.
+		Assert.Equal ("TrySelectCharacter 2", Press ("CloseBad"));
+	}
+
+	[Fact]
 	public void AVideoUnlocksTheLevelAskedForUntilTheNextLaunch (){
 		File.Delete ("PlayerPrefs.txt");
 		Press ("RotateBad");
